The dispenser only checks whether the cup sits in the JewSergi when a fill is started by a press. If the cup is moved there while water is running, the stream, the cup fill and the colour thinning all carry on as if the cup were still under the spout. The same happens if the cup is moved during the short delay before a fill begins. Filling should stop by itself once the cup is no longer in place. Afterwards, one press should start a new fill when the cup is back, rather than needing an extra press.

The dispenser button is a toggle driven by `isOn`. A press on the button collider with `isOn` true and `jewsergiCup.isInJewSergi` false calls `StartFilling`, pushes the button target to its pressed depth and clears `isOn`. Any other press calls `StopFilling` and sets `isOn` back to true. `StartFilling` does not switch the state itself. It starts `StartFillingCo` by name, and that coroutine waits 0.2 s and then calls `OnFilling`. `OnFilling` sets `state` to `Filling`, starts the liquid stream and tells `cW` to start filling. Stopping runs through `OnFillingFinished`, which resets the state, ends the stream and stops `cW`.

The cup's location is read in exactly one place: the press branch in `OnTouch`. After that the dispenser never looks at the cup again. Two situations therefore slip through. In the first, a fill is running and the cup is moved into the JewSergi. `state` stays `Filling`, the stream keeps running, `cW` keeps filling, and every frame `Update` multiplies the water alpha by 0.9 until it drops to 0.4 or below. In the second, the press lands with the cup in place, but the cup is moved within the 0.2 s wait. The coroutine still calls `OnFilling` without checking, so the stream starts for a cup that is no longer there.

Here is a concrete run under the present lines. The cup starts under the spout with `isOn` false. The first press takes the else branch, stops a fill that is not running, and arms `isOn`. The second press sees `isOn` true and `isInJewSergi` false, so it starts the fill, and 0.2 s later `state` is `Filling` with the stream running. Now `isInJewSergi` becomes true. Frame after frame nothing changes. The stream runs, and the alpha goes from, say, 1.0 to 0.9, 0.81, 0.729 and onward until it passes 0.4. The only way out is another press. That press finds `isOn` false, takes the else branch, stops the fill and re-arms.

I want the cup's position to be an ongoing condition of filling, not only a condition checked at the moment of the press. That check has to happen in three places: the press, the end of the start delay, and every frame while filling. So I first give the condition a name. A small private `CanFillCup` returns whether the cup is not in the JewSergi. `OnTouch` uses it in place of the inline negation. This does not change what a press does. It only means the three checks cannot drift apart if the rule for a usable cup ever grows.

For a running fill, the natural place to notice the cup leaving is `Update`. It already branches on `state == Filling` for the colour thinning. I add a check ahead of that block. If the state is `Filling` and `CanFillCup` is false, the dispenser interrupts the fill. Putting the check first means the frame on which the cup leaves does not thin the colour one more time. Once the interruption has run, `state` is `Default`, so the thinning block is skipped on that frame as well.

The interruption itself goes in a separate private `InterruptFilling`. It calls the existing `StopFilling`, so the stream ends, `cW` stops and any coroutine still queued by name is cancelled, just as with a manual stop. It then sets `isOn` to true. I considered leaving `isOn` alone, but then the dispenser would still be "on" from the toggle's point of view while nothing runs. The user's next press would only stop a fill that has already stopped, and a second press would be needed to start again. Re-arming means one press starts a fresh fill once the cup is back, which matches what the button visibly shows.

I leave `buttonTargetZ` alone in the interruption. The release branch of `OnTouch` already raises the button to 0.00847, and `Update` forces 0.00758 while a touch is held. So whether the finger is still down or not, the button depth is already right without extra handling.

The pending case needs a check inside `StartFillingCo`. After the `WaitForSeconds(0.2f)`, the coroutine now asks `CanFillCup`. If the cup has gone, it sets `isOn` to true and ends without calling `OnFilling`. Nothing was started, so there is no stream to end and no `cW` fill to stop, and calling `StopFilling` from inside the coroutine that it cancels by name would be roundabout. Re-arming here follows the same reasoning as the running case: the press that queued this fill cleared `isOn`, and the fill never happened.

One alternative is to have the cup itself tell the dispenser when it moves, for example through a callback from `JewsergiCup` at the point where `isInJewSergi` changes. That would spread this behaviour across files and depend on every path that moves the cup remembering to call back. The dispenser already runs `Update` every frame and already holds `jewsergiCup`, so polling one boolean is cheap and stays inside this class. Another option is to cancel at press time when the cup is out. That is what happens today, and it is exactly what fails to cover a cup that moves later.

The press branch keeps its existing behaviour with the cup out of place. `isOn` true with `CanFillCup` false still takes the else branch. That branch stops (a no-op when idle) and arms, leaving the dispenser in the same idle, armed state the interruption leaves it in. I extend the comment above that branch so it stays true: filling now also stops on its own when the cup is moved.

Replaying the earlier run with the new lines: the first two presses behave exactly as before, and the dispenser reaches `Filling` with the stream running. When `isInJewSergi` becomes true, the next `Update` sees `Filling` and a cup that cannot be filled. It calls `InterruptFilling`, so `state` returns to `Default`, `liquidStream.endStream` and `cW.StopFilling` run, and `isOn` becomes true. The alpha stays at whatever it had reached. A press made while the cup is still away goes through the else branch and changes nothing. Once `isInJewSergi` is false again, a single press starts a new fill.

For the pending case, take a press at time zero with the cup in place, and then the cup moved into the JewSergi at 0.1 s. Today `OnFilling` still runs at 0.2 s and the stream starts. With the change, the coroutine sees `CanFillCup` false at 0.2 s. It re-arms and exits, so `state` stays `Default` and the stream never runs.

Existing behaviour that callers depend on stays intact. A fill started with the cup in place still reaches `Filling`, runs the stream, fills `cW` and thins the alpha below 0.99. Setting `isInJewSergi` to true is now enough on its own to return the dispenser to `Default` with the stream stopped. A test should pin down the following. After a fill is running, setting `isInJewSergi` to true and advancing one frame leaves `state` at `Default` with `liquidStream.running` false. Setting the flag during the 0.2 s delay means `Filling` is never reached. And after either interruption, clearing the flag and making one press leads back to `Filling`.

@@ -51,8 +51,9 @@
 			if (this.touch != null)
 			{
 				// isOn starts false, so the first press stops filling and arms the next press.
-				// Filling starts only when armed and jewsergiCup.isInJewSergi is false.
-				if (this.isOn && !this.jewsergiCup.isInJewSergi)
+				// Filling starts only when armed and jewsergiCup.isInJewSergi is false, and it
+				// stops on its own (re-arming the button) if the cup is moved there later.
+				if (this.isOn && this.CanFillCup())
 				{
 					this.StartFilling();
 					this.buttonTargetZ = 0.00758f;
@@ -89,6 +90,11 @@
 		if (this.touch != null)
 		{
 			this.buttonTargetZ = 0.00758f;
+		}
+		// A running fill ends as soon as the cup is no longer under the spout.
+		if (this.state == JungsugiJojulja.State.Filling && !this.CanFillCup())
+		{
+			this.InterruptFilling();
 		}
 		if (this.state == JungsugiJojulja.State.Filling)
 		{
@@ -135,9 +141,27 @@
 	private IEnumerator StartFillingCo()
 	{
 		yield return new WaitForSeconds(0.2f);
+		if (!this.CanFillCup())
+		{
+			// The cup was moved during the delay; stay idle and armed for the next press.
+			this.isOn = true;
+			yield break;
+		}
 		this.OnFilling();
 		yield return null;
 		yield break;
+	}
+
+	private bool CanFillCup()
+	{
+		return !this.jewsergiCup.isInJewSergi;
+	}
+
+	private void InterruptFilling()
+	{
+		this.StopFilling();
+		// Re-arm so a single press starts a fresh fill once the cup is back in place.
+		this.isOn = true;
 	}
 
 	public enum State
